A client that refreshes a WebDAV lock sends a LOCK request with no body and names the lock in the If header. We only read Lock-Token, so such a request comes out of the parser with a null LockToken and the refresh cannot be tied to its lock. For a LOCK without a body and without a Lock-Token value, LockToken should hold the token the If header submits. Negated tokens, resource tags and entity tags must not be mistaken for it. If the header submits several different tokens, leave LockToken null and raise a warning. Other requests must parse as today.

At the end of Parse, LockToken gets its value from one source, the Lock-Token header. That suits a request such as UNLOCK, where the protocol puts the token there. A lock refresh is different: the client sends LOCK with no body and states the lock it means in the If header, for example `(<urn:uuid:1>)`. Nothing in Parse's header handling consults If, so the information arrives and is silently dropped.

With that input the present lines give LockToken null, and since there is no body either, the returned parameters carry neither lock details nor a token. Whatever handles LOCK downstream probably has no means of telling a refresh from an incomplete request, short of going back to the raw headers itself. This class exists to spare it that, so the parser is the right place to close the gap.

The obvious shortcut is to pass "If" to ParseLockToken when Lock-Token gives nothing. That does not work, because If is not a single value but a small grammar: parenthesised lists of conditions, optionally preceded by a resource tag in angle brackets, where each condition is a state token in angle brackets or an entity tag in square brackets, either of which may be prefixed by Not. Resource tags and tokens look identical apart from whether they stand inside a list, so the position has to be tracked.

I therefore break the header into the few parts that matter, using one regular expression: a quoted string, an angle-bracketed value, a parenthesis, or the word Not. Quoted strings are matched first and whole, so an entity tag that happens to contain a parenthesis or an angle bracket cannot disturb the scan. A loop over the parts then keeps two flags, one for being inside a list and one for a preceding Not. That is much less code than walking characters by hand, and the expression comes from the standard library.

Take `</docs/a.txt> (<urn:uuid:1> ["x"]) (Not <DAV:no-lock>)` on a LOCK without a body. Today LockToken is null. With the new scan, the first bracketed value is outside any list and is passed over, `urn:uuid:1` is collected, the quoted `"x"` only clears the Not flag, and `DAV:no-lock` is rejected because Not comes directly before it. One token remains, so LockToken becomes `urn:uuid:1`. The simpler `(<urn:uuid:1>)` gives the same result.

A refresh is meant to name a single lock. If a header such as `(<urn:uuid:1>) (<urn:uuid:2>)` submits two, picking the first would be a guess and could extend the wrong lock. I leave LockToken null there, as it is today, and raise a warning so the reason can be found. Throwing seems too harsh, given that the class already treats an unknown body element as a matter for a warning. The tokens go into a set, so the same token repeated for two resources still counts as one. The code W4327-21 continues the style of the existing ones, but I still have to check that nothing else uses it.

I keep the fallback narrow on purpose. If is also legitimate on PUT, DELETE and others, where it submits tokens as conditions instead of naming a lock to act on. Filling LockToken for all of those would change what every handler receives, and I would have to check how each one reacts. So the fallback needs three things together: no Lock-Token value, no Document, and the method LOCK, compared in upper case. A LOCK that does carry a parsed body asks for a new lock, and its LockToken stays as it is.

Lock-Token keeps precedence. It is read first, in the same place as before, and If is consulted only when that yields null, so a client that already sends Lock-Token on a refresh sees no difference even if it sends If as well. Token text is compared exactly, and surrounding angle brackets, spaces and tabs are stripped, so the result is the bare token. That should be the form Lock-Token yields too, which a test can confirm.

Malformed input needs little care. An opening angle bracket that is never closed does not match as a value, so it contributes no token, and an empty pair of brackets is ignored as well. With no usable token LockToken simply stays null, without a warning, because an If header holding only entity tags is perfectly valid. Nothing in the scan throws on odd text. The comment at the head of the file describes where the sections and headers come from, so it gains a sentence about this case.

Tests should pin down the plain single token, the tagged header with an entity tag and a negated condition, and a token repeated across two lists, all giving `urn:uuid:1`. Two distinct tokens should give null. An entity tag like `["(<a>)"]` should contribute nothing. Finally, a PUT with the same If header, a LOCK with a body, and a LOCK carrying both headers should show that the fallback stays out of the way.

@@ -5,11 +5,14 @@
  * Headers are parsed afterwards in a fixed order: Depth comes first, because its value is copied
  * into PropertyFind, followed by If-None-Match, Timeout and Lock-Token. A bad Depth or Timeout
  * header throws, while an unknown body element only raises a warning and leaves those sections
- * null.
+ * null. A LOCK request without a body refreshes a lock that exists already. When it has no
+ * Lock-Token value, its token is taken from the If header instead.
  */
 namespace Communication.Server.DAV
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Linq;
     using System.Web;
@@ -27,6 +30,13 @@
         /// </summary>
         public static int MaximumRequestLength = 65536;
 
+        /// <summary>
+        /// The parts of an If header that matter for finding a token. Quoted strings are matched
+        /// whole, so the content of an entity tag is never taken for another part.
+        /// </summary>
+        private static readonly Regex ConditionParts = new Regex(
+            "\"[^\"]*\"|<[^<>]+>|[()]|Not", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DAVRequestParser()
         {
         }
@@ -66,6 +76,13 @@
             parameters.IfNoneMatch = ParseETagList(request, "If-None-Match");
             parameters.Timeout = ParseTimeout(request, "Timeout");
             parameters.LockToken = ParseLockToken(request, "Lock-Token");
+
+            // A lock refresh has no body and names its lock in the If header.
+            if (parameters.LockToken == null && parameters.Document == null && "LOCK" == request.HttpMethod.ToUpper())
+            {
+                parameters.LockToken = ParseConditionToken(request, "If");
+            }
+
             return parameters;
         }
 
@@ -127,6 +144,51 @@
             if (value != null && !string.IsNullOrWhiteSpace(value))
             {
                 parameter = value.Trim(' ', '\t', '<', '>');
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Gives the token that the condition lists submit, without its angle brackets. Resource
+        /// tags stand outside the parentheses and are skipped, as are entity tags and tokens after
+        /// "Not". No token gives null, and so do several different ones, with a warning.
+        /// </summary>
+        private string ParseConditionToken(HttpRequestBase request, string name)
+        {
+            string parameter = null;
+
+            var value = request.Headers[name];
+            if (value != null)
+            {
+                var tokens = new HashSet<string>();
+                var inlist = false;
+                var negated = false;
+
+                foreach (Match part in ConditionParts.Matches(value))
+                {
+                    var text = part.Value;
+                    if (text == "(" || text == ")")
+                    {
+                        inlist = text == "(";
+                    }
+                    else if (text[0] == '<' && inlist && !negated)
+                    {
+                        tokens.Add(text.Trim(' ', '\t', '<', '>'));
+                    }
+
+                    // "Not" applies only to the condition right after it.
+                    negated = text.Equals("Not", StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (tokens.Count == 1)
+                {
+                    parameter = tokens.First();
+                }
+                else if (tokens.Count > 1)
+                {
+                    Warning(true, "W4327-21: if header " + value.Quote() + " submits more than one lock token.");
+                }
             }
 
             return parameter;
